The server-side address check on the SNMP relay settings form accepts any parseable IP address in any box. An IPv4 address typed into the IPv6 box passes, and so does an IPv6 address in the public or private box, so settings can be accepted with an address in the wrong place. Each filled-in box should accept only its own kind of address, and empty boxes should still pass.

The address check looks at three text boxes in turn: public, private and IPv6. For each one that is not empty it calls IPAddress.TryParse and returns false if that fails. The parsed value lands in an out variable that nothing reads afterwards. TryParse is neutral about address family: it succeeds for IPv4 and IPv6 text alike. So the three checks are really the same check, and the one under the IP6 comment proves only that the text is some IP address, not that it is an IPv6 one.

Two inputs show it. With 127.0.0.1 in the IPv6 box and a good IPv4 address in the public box, every TryParse succeeds today and the result is true. With ::1 in the public box and the others empty, the result is also true. Once the family counts, the first case parses to InterNetwork where InterNetworkV6 is wanted, and the second parses to InterNetworkV6 where InterNetwork is wanted, so both return false. The same two values in their proper boxes still return true.

The parsed IPAddress already carries what I need in its AddressFamily property, so I compare that with the family each box stands for. Looking for a colon or a dot in the text would be cruder, and it would misjudge an IPv4-mapped IPv6 address, which contains both. Repeating the comparison in three conditions would work, but the parse and the comparison belong together, so I put them in one small private static helper that takes the text and the expected family. The three unused locals then go away, and each box states its expected family at the point of the check. AddressFamily lives in System.Net.Sockets, so that namespace has to be imported next to System.Net.

The empty-box rule must not move. Each check is still guarded by IsNullOrEmpty, so a private address may stand alone and a form with all three boxes empty still returns true here. Text that does not parse at all still returns false. Treating the public and private boxes as IPv4 only is my reading of the form having a separate IPv6 box; the page's own format validators probably take the same view, but their patterns are worth checking before this goes in. I leave alone the shorthand that TryParse allows, such as a bare number read as an IPv4 address, because that is a question of format rather than family. The comment above the final return speaks only of parsing, so it has to mention the family too.

A test should pin down each box with an address of its own family, each box with one of the other family, unparseable text, and all boxes empty. An IPv4-mapped address such as ::ffff:127.0.0.1 is a useful extra case: it parses as InterNetworkV6, so it should pass in the IPv6 box and fail in the other two.

@@ -14,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using Velrarix.CMS;
 using System.Net;
+using System.Net.Sockets;
 
 #endregion
 
@@ -38,10 +39,9 @@
         {
 
             //Check Public IP
-            IPAddress clientIPAddress_public;
             // The public address is parsed only when one was entered; a private address may
             // stand alone.
-            if (!string.IsNullOrEmpty(this.txtPublicIPAddress.Text) && !IPAddress.TryParse(this.txtPublicIPAddress.Text, out clientIPAddress_public))
+            if (!string.IsNullOrEmpty(this.txtPublicIPAddress.Text) && !IsAddressOfFamily(this.txtPublicIPAddress.Text, AddressFamily.InterNetwork))
             {
                 return false;
             }
@@ -49,8 +49,7 @@
             //Check Private IP
             if (!string.IsNullOrEmpty(this.txtPrivateIPAddress.Text))
             {
-                IPAddress clientIPAddress_private;
-                if (!IPAddress.TryParse(this.txtPrivateIPAddress.Text, out clientIPAddress_private))
+                if (!IsAddressOfFamily(this.txtPrivateIPAddress.Text, AddressFamily.InterNetwork))
                 {
                     return false;
                 }
@@ -59,16 +58,27 @@
             //Check IP6
             if (!string.IsNullOrEmpty(this.txtIP6Address.Text))
             {
-                IPAddress clientIPAddress_ip6;
-                if (!IPAddress.TryParse(this.txtIP6Address.Text, out clientIPAddress_ip6))
+                if (!IsAddressOfFamily(this.txtIP6Address.Text, AddressFamily.InterNetworkV6))
                 {
                     return false;
                 }
             }
 
-            // Reached only when every non-empty address parsed, so all-empty fields also pass
-            // here.
+            // Reached only when every non-empty address parsed and is of the family its box
+            // expects, so all-empty fields also pass here.
             return true;
+        }
+
+        private static bool IsAddressOfFamily(string text, AddressFamily family)
+        {
+            // TryParse accepts IPv4 and IPv6 text alike, so the family is compared as well.
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+
+            return address.AddressFamily == family;
         }
 
 
